Remedy attributes are often optional, yet the CLR type mapping always hands back a non-nullable type for numeric, date and time attributes. A design-time parameter, filter or output built from an Integer, Decimal, Time or TimeOfDay attribute therefore cannot express "no value", and callers have to wrap the type themselves, each in its own way. Callers should be able to ask for the nullable form of the mapped type directly. Callers should also be able to map from an attribute as well as from a bare data type, just as they already can for filter operators.

Today ToClrType is a single switch over RemedyDataType. It returns int, double, decimal, DateTime or TimeSpan for the numeric and temporal types, string for Char, Diary, Enum and TextBlock, and string again for anything unlisted. Every one of the value-type results is non-nullable. That suits a required field. It does not suit an attribute that may simply be unset on a record, or a filter parameter the user leaves blank. A plain int or DateTime has no natural empty state, so the only way to model that is Nullable<T>, and today each caller has to build it.

The filter-operator half of the class already has two entry points: one on RemedyDataType and one on AttributeInfo that forwards attributeInfo.DataType. The type mapping has only the RemedyDataType form. So a caller holding an AttributeInfo writes ToClrType on the DataType for types, but calls the operator listing on the attribute itself. That asymmetry is small, but it falls squarely within this class's job, and it is cheap to close in the same pass.

I want an overload of ToClrType on RemedyDataType that takes a bool nullable. It reuses the existing switch rather than copying it. It takes the result of ToClrType(source), returns it unchanged when nullable is false or the type is not a value type, and otherwise returns typeof(Nullable<>).MakeGenericType(type). Both Type.IsValueType and MakeGenericType live on System.Type, and System is already imported, so no new using is needed. I could instead put a second switch that returns typeof(int?) and so on, but that doubles the table and lets the two drift apart. Wrapping the existing result keeps a single source of truth, and any data type added to the switch later picks up nullable support for free.

The bool gets no default value on purpose. If the new overload read nullable = false, a call ToClrType(type) would match both the old and the new method. C# would still resolve it, but the intent would be muddy. Keeping the parameter required leaves the existing single-argument method exactly as it is. Every current call keeps binding to it and gets the same results. The AttributeInfo side follows the same rule: one overload that forwards attributeInfo.DataType to ToClrType(RemedyDataType), and one that also forwards nullable. This mirrors how ListFilterOperators(AttributeInfo) calls ListFilterOperators(attributeInfo.DataType). That call compiles today, so passing DataType to a RemedyDataType parameter works the same way here.

Some examples. For RemedyDataType.Integer, ToClrType gives typeof(int) today and still does. ToClrType(Integer, true) gives typeof(Nullable<int>), and ToClrType(Integer, false) gives typeof(int). For RemedyDataType.Time with nullable true, the result is Nullable<DateTime>. For TimeOfDay it is Nullable<TimeSpan>. For Char or Diary with nullable true, the result stays typeof(string), because string is a reference type and already admits null. The default branch returns string as well, so an unlisted data type with nullable true also stays string, never something like Nullable<string>, which would not even construct.

Two edge cases need care. Wrapping must never happen twice. The base switch never returns a Nullable<T>, so the IsValueType check only ever sees a plain value type and wraps it once. The other is that Enum maps to string in the base switch, and that choice stays put. A nullable request for Enum therefore yields string, which still matches ListAllowedValues returning item names.

Comments need to follow. The file header says the class maps data types to a CLR type. It should mention that the nullable form can be requested. The summary on the existing ToClrType should say its value types come back non-nullable and point at the new overload, so a reader does not assume the old method already handles optional attributes. Nothing in ListFilterOperators changes, and the operator sets per type stay as they are.

A test should pin several things. Every listed value type wraps to the matching Nullable<T> when nullable is true and stays bare when it is false. Char, Diary, Enum, TextBlock and an out-of-range enum value all stay string in both modes. The AttributeInfo overloads return exactly what the RemedyDataType overloads return for the attribute's DataType. The single-argument call gives the same type as before for every member of RemedyDataType.

@@ -1,7 +1,8 @@
 /*
  * Maps Remedy attribute data types to the CLR type used for design-time parameters, filters and
  * outputs, and to the set of filter operators an attribute allows. Both mappings use switch
- * statements with defaults, so a data type not listed still gets a result.
+ * statements with defaults, so a data type not listed still gets a result. The CLR type can also
+ * be requested in nullable form, for attributes that may be left unset.
  */
 using System;
 using Evmeto.IntegrationLibrary.BMC.Atrium.Interface;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// An unlisted data type falls back to string. Enum maps to string, which matches
-        /// ListAllowedValues returning enum item names.
+        /// ListAllowedValues returning enum item names. Value types are returned non-nullable; use
+        /// the overload taking a nullable flag for attributes that may be unset.
         /// </summary>
         public static Type ToClrType(this RemedyDataType source)
         {
@@ -65,12 +67,44 @@
         }
 
         /// <summary>
+        /// Same mapping as <see cref="ToClrType(RemedyDataType)"/>, but when nullable is true a value
+        /// type is wrapped in <see cref="Nullable{T}"/> so that an unset attribute can be represented.
+        /// Reference types such as string are returned unchanged.
+        /// </summary>
+        public static Type ToClrType(this RemedyDataType source, bool nullable)
+        {
+            var type = ToClrType(source);
+            if (!nullable || !type.IsValueType)
+            {
+                return type;
+            }
+
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
+
+        /// <summary>
         /// Forwards only the attribute's DataType, so two attributes of the same type always get
         /// the same operators.
         /// </summary>
         public static FilterOperator ListFilterOperators(this AttributeInfo attributeInfo)
         {
             return ListFilterOperators(attributeInfo.DataType);
+        }
+
+        /// <summary>
+        /// Forwards only the attribute's DataType, like ListFilterOperators does.
+        /// </summary>
+        public static Type ToClrType(this AttributeInfo attributeInfo)
+        {
+            return ToClrType(attributeInfo.DataType);
+        }
+
+        /// <summary>
+        /// Forwards the attribute's DataType and the nullable flag to the data type mapping.
+        /// </summary>
+        public static Type ToClrType(this AttributeInfo attributeInfo, bool nullable)
+        {
+            return ToClrType(attributeInfo.DataType, nullable);
         }
 
         /// <summary>
